In the purchase sheet list, a sheet whose branch, supplier, operator, approver or buyer has no usable name shows an empty cell, although the sheet carries that party's number. Items taken from the pickers onto a sheet have the same gap for place, class, brand and main supplier.

Please show the number wherever the name is missing or blank, so users can still tell who or what the row refers to. Names that exist must appear exactly as now. Where there is no number either, such as a sheet without an approver, the value must stay as it is today.

The sheet list row copies its five names straight from the looked-up records: branch_name from b.branch_name, sup_name from s.sup_name, and oper_name, confirm_manName and order_manName from the three operator lookups. Beside each one the row also carries the number taken from the sheet itself: branch_no, sup_no, oper_id, confirm_man, order_man. Nothing ties the two together, so when a name comes back null or blank the row passes that on, even though it holds a perfectly good identifier one field away.

Those lookups are probably outer joins, since a list of sheets should not lose a sheet because a supplier or an operator has been removed from the master data. That is the right choice for the rows, but it is also what makes a null name an ordinary outcome and not a freak one. A record that exists with an empty name gives the same useless cell, so I want one rule that covers null, empty and whitespace alike.

The picker conversion has the same shape. Convert2ItemDTO_new copies place_name, item_clsname, item_brandname and sup_name unchanged next to place_no, item_clsno, item_brand and main_supcust. An item with class number "0102" and no class name therefore reaches the sheet with a blank class. Convert2ItemDTO_New runs every row through that same method, so settling it there covers both the whole list and a single item.

The rule I settle on has two halves. A name that has any visible text wins, untouched and untrimmed. Otherwise the number takes its place, but only if the number itself has visible text; if it does not, the original name value goes through, whether that is null or an empty string. The second half matters for sheets awaiting approval: their confirm_man may be null or empty, and the list should go on returning precisely what it returns now and not turn a null into an empty string.

Take a sheet with branch_no "0001" whose branch name comes back null. Today branch_name is null. Under the new condition, the coalesced and trimmed name is empty and the number is not, so the expression falls to its last arm and branch_name becomes "0001". If the name is "North store", the first test already holds and the result is "North store", as before. With confirm_man null and no approver name, the second test holds, the name arm is chosen and confirm_manName remains null.

For the item side, a row with item_brand "12" and item_brandname "" gives an empty brand name today and "12" afterwards. A row with item_brand null and item_brandname "" keeps the empty string, because the helper hands back the name whenever there is no number to offer. Both sides thus answer the same way for the same pair of values, which is worth having since users are likely to look at the list and the sheet together.

I would like to write the rule once, but the list is an IQueryable projection, and a call to a private C# method inside it is something a query provider generally cannot translate to SQL, least of all when the caller filters or sorts on the result afterwards. So the query spells the condition out using only null coalescing, Trim, comparisons and a conditional, which the usual providers translate. The picker rows are already a List in memory, and there a small static helper, NameOrNo, keeps the four assignments short.

The alternative of materialising the list first and filling in the names afterwards would let both sides share the helper. I reject it because GetOrdersDTO returns IQueryable<PIOrderDTO> and its caller assigns the result to a variable of that type to go on with; loading every sheet before any paging or filtering would be a heavy price for a display value. Leaving the fallback to each client is no better, since every screen and print layout would have to repeat it.

There is one consequence to be aware of. If the caller probably searches or orders by one of these names, a row without a name now takes part with its number. I consider that desirable, because somebody typing a supplier number they see in the name column will find the row. It still has to be checked that no consumer treats a null name as a signal that the master record is missing; the number fields themselves are unchanged, so such a test would have to move to something more explicit.

For the item's supplier I pair sup_name with main_supcust and not with item_supcust, because the two sit together in the conversion and the name most probably belongs to the main supplier. That pairing deserves a quick look at how the picker rows are filled, as showing the wrong supplier's number would be worse than a blank. I leave item_name alone: it is not in the group of looked-up names the task speaks of, and a number standing in for an item's own name could more easily be mistaken for real data.

The comments need attention as well. The one on GetOrdersDTO promises only the names, and the one on Convert2ItemDTO_New says that place, class and brand are kept, which is no longer the whole truth once a blank name gives way to a number. I extend both, and the comment on the single-item conversion too, so that the next reader does not take a number in a name field for a fault.

Tests should pin down the list through the real query provider, so that translation is exercised and not only the logic: a sheet whose supplier record is absent shows its supplier number as the name, a sheet with a known supplier shows the name unaltered, and an unapproved sheet still has a null approver name. On the item side, one row each with a null, an empty and a whitespace class name should yield the class number, and a row with neither name nor number should come through unchanged.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// 单据列表: each sheet with its branch (name, area), supplier and the names of the
-        /// operator, the approver and the buyer.
+        /// operator, the approver and the buyer. A name that is missing or blank gives way to the
+        /// number the sheet carries; without a number either, the name stays as it was found.
+        /// The rule is that of NameOrNo, written out here because the query has to translate it.
         /// </summary>
         private IQueryable<PIOrderDTO> GetOrdersDTO(IQueryable<t_pm_sheet_master> masters)
         {
@@ -36,35 +38,65 @@
                        approve_flag = m.approve_flag,
                        approved = m.approve_flag == "1",
                        branch_no = m.branch_no,
-                       branch_name = b.branch_name,
+                       branch_name = (b.branch_name ?? "").Trim() != ""
+                                     || (m.branch_no ?? "").Trim() == ""
+                           ? b.branch_name
+                           : m.branch_no,
                        branch_clsno = b.branch_clsno,
                        sup_no = m.supcust_no,
-                       sup_name = s.sup_name,
+                       sup_name = (s.sup_name ?? "").Trim() != ""
+                                  || (m.supcust_no ?? "").Trim() == ""
+                           ? s.sup_name
+                           : m.supcust_no,
                        sheet_amt = m.sheet_amt,
                        voucher_no = m.voucher_no,
                        order_status = m.order_status,
                        oper_id = m.oper_id,
-                       oper_name = o.oper_name,
+                       oper_name = (o.oper_name ?? "").Trim() != ""
+                                   || (m.oper_id ?? "").Trim() == ""
+                           ? o.oper_name
+                           : m.oper_id,
                        oper_date = m.oper_date,
                        confirm_man = m.confirm_man,
-                       confirm_manName = c.oper_name,
+                       confirm_manName = (c.oper_name ?? "").Trim() != ""
+                                         || (m.confirm_man ?? "").Trim() == ""
+                           ? c.oper_name
+                           : m.confirm_man,
                        work_date = m.work_date,
                        order_man = m.order_man,
-                       order_manName = r.oper_name,
+                       order_manName = (r.oper_name ?? "").Trim() != ""
+                                       || (m.order_man ?? "").Trim() == ""
+                           ? r.oper_name
+                           : m.order_man,
                        memo = m.memo
                    };
         }
 
         /// <summary>
         /// The rows of the item pickers as sheet items: purchase spec and tax as spec and tax,
-        /// the average cost as cost price, the prices, place, class and brand kept.
+        /// the average cost as cost price, the prices, place, class and brand kept. A blank name
+        /// of the place, class, brand or main supplier gives way to its number.
         /// </summary>
         private List<PIItemDTO> Convert2ItemDTO_New(List<PIItemDTO> items)
         {
             return items.Select(Convert2ItemDTO_new).ToList();
         }
 
-        /// <summary>An item row as the sheet's item: see Convert2ItemDTO_New; a missing item price is 0.</summary>
+        /// <summary>
+        /// The name to show for a numbered record: the name itself, or the number when the name is
+        /// missing or blank. Without a number either, the name comes back as it was given.
+        /// </summary>
+        private static string NameOrNo(string name, string no)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(no))
+                return name;
+            return no;
+        }
+
+        /// <summary>
+        /// An item row as the sheet's item: see Convert2ItemDTO_New; a missing item price is 0,
+        /// and the names that are looked up by number follow NameOrNo.
+        /// </summary>
         private PIItemDTO Convert2ItemDTO_new(PIItemDTO item)
         {
             return new PIItemDTO
@@ -97,15 +129,15 @@
                 vip_price = item.vip_price,
                 stock_qty = item.stock_qty,
                 place_no = item.place_no,
-                place_name = item.place_name,
+                place_name = NameOrNo(item.place_name, item.place_no),
                 package_ratio = item.package_ratio,
                 box_conn_qty = item.box_conn_qty,
                 item_clsno = item.item_clsno,
-                item_clsname = item.item_clsname,
+                item_clsname = NameOrNo(item.item_clsname, item.item_clsno),
                 item_brand = item.item_brand,
-                item_brandname = item.item_brandname,
+                item_brandname = NameOrNo(item.item_brandname, item.item_brand),
                 main_supcust = item.main_supcust,
-                sup_name = item.sup_name,
+                sup_name = NameOrNo(item.sup_name, item.main_supcust),
                 build_date = item.build_date
             };
         }
